Every sprite is drawn unmirrored and at layer depth 1, whichever Draw overload is called. An animation that wants the same picture facing the other way needs a second texture. A caller whose sprite batch sorts by depth cannot place one of these sprites in front of another. Let each sprite carry its own horizontal and vertical mirroring and its own depth, honoured by all four Draw overloads. Mirroring should not move the area the sprite covers, and depth should stay within 0 to 1. Sprites that set none of this must draw exactly as today.

The four Draw overloads each end their call to the sprite batch with the same two fixed arguments, SpriteEffects.None and 1.0f. Everything else in those calls comes from the sprite's state or from the caller: texture, position, tint, rotation, origin and scale. Mirroring and depth are the two parts of the draw call that nobody outside can influence, and the header comment says so openly.

That is an awkward gap for a class whose job is to hold the drawing state of one sprite. A caller that wants a mirrored frame or arrow has to load a separate texture, or bypass Draw and repeat the whole call with its own arguments. The framework already supports both features, so the only thing missing is a place on the sprite to keep the choice.

Depth has a similar problem. Under a sort mode that orders by depth, two of these sprites both arrive with 1.0, so the sort has nothing to separate them by. In the framework's convention 0 is the front and 1 is the back, which means every sprite currently claims the very back. In the modes that do not sort by depth the value probably makes no visible difference, and the documentation on the new member should say that the batch's sort mode decides.

I want these as properties on the sprite and not as extra parameters on Draw. There are already four overloads, and adding optional arguments to each would make the three forms that take rectangles harder to tell apart. Callers also set Origin, Rotate and Position as state and then draw, for example winMarkSprite gets its Position and is then drawn with a source rectangle. Mirroring and depth belong with that state.

For mirroring I considered exposing one SpriteEffects property. It would work, but a caller that toggles one direction would have to combine and mask flags so as not to disturb the other. Two booleans, FlipHorizontal and FlipVertical, are easier to drive from an animation step. A private property, Effects, turns them into the framework's value in one place, so the four overloads cannot drift apart in how they combine the two.

The combination starts from SpriteEffects.None and ORs in each requested direction. With both set, the result carries both flags, which amounts to a half turn of the picture within its area. With neither set it is exactly SpriteEffects.None, the value the overloads pass today.

The interesting question is what Origin means once a picture is mirrored. The sprite batch mirrors the pixels inside the covered area and leaves that area where it is, so Origin keeps being measured from the top left of the area. I could instead reflect Origin so that it follows the same point of the picture, but the constructor leaves Origin at (0,0), and then a horizontal flip would throw the sprite to the left of its Position. Staying in place is the less surprising choice for sprites positioned by their top left corner.

Take a texture 64 pixels wide at Position (100, 50), Origin (0,0), Scale 1 and no rotation. Today it covers x from 100 to 164 with its left column at the left, and no property changes that. With FlipHorizontal true it still covers 100 to 164, but its left column appears at the right end. With Origin at the centre, (32, ...), the pivot is also the centre of the mirrored picture, so rotation looks natural.

With an off-centre Origin the consequence should be spelled out. If Origin.X is 10 in that same texture, the pivot stays 10 pixels from the left edge of the area, and after a horizontal flip the picture content there is what used to be 10 pixels from the right edge. A caller that wants the pivot to follow the picture sets Origin to 54 itself. I put the in-place rule in the comments of the flip properties so that nobody has to find it by experiment.

For depth, the setter clamps to the range 0 to 1 using MathHelper.Clamp. A value outside that range is probably clipped by the sprite batch's projection, so the sprite would silently vanish, which is a poor way to learn about an off-by-a-little step in an animation. Clamping keeps it visible at the nearest end. The limits become public constants, MinLayerDepth and MaxLayerDepth, in the same spirit as the named minimum for Alpha.

As a worked example, setting LayerDepth to 0.25 makes every overload pass 0.25 where they pass 1.0 now. Setting 1.5 stores 1, and setting -0.5 stores 0. Reading the property back therefore gives the value that will really be drawn with, not the one that was asked for, and the comment mentions that.

The default matters most for compatibility. A float field would start at 0, which would move every existing sprite from the back to the front in a depth-sorted batch. The constructor therefore sets LayerDepth to MaxLayerDepth, which is 1.0f, along with both flips to false. A caller that does new SpriteStatus() and never touches the new members hands the sprite batch the same arguments as before.

The overload with a destination rectangle deserves a separate look, since it stretches the source into a given size instead of using Scale. Mirroring works there as well, because the source cell is turned over inside the stretched rectangle and the rectangle stays as computed from Position. The Draw signatures do not change, so calls such as blackFrameImage.Draw with two rectangles compile untouched. The header comment that promises depth 1 and no flip becomes false and has to be rewritten.

A test should pin the defaults first: both flips false and LayerDepth equal to 1 on a new sprite. It should then check clamping at 1.5 and -0.5, and that 0 and 1 themselves pass through unchanged. For the drawing side, rendering a small texture with distinct corner colours to an off-screen target through each of the four overloads would confirm that each flip, and the pair together, moves the colours and not the covered area.

@@ -2,7 +2,9 @@
  * Holds the drawing state of one 2D sprite (texture, position, alpha, scale, rotation in degrees,
  * tint, origin) and draws it through a caller's SpriteBatch. Alpha is kept as a float from 0 to
  * 255 and reaches the tint only when Update runs. A caller therefore changes Alpha, calls Update,
- * then calls a Draw overload; every overload uses layer depth 1 and no flip.
+ * then calls a Draw overload. Every overload mirrors the picture as FlipHorizontal and
+ * FlipVertical ask and passes on LayerDepth; a new sprite is not mirrored and lies at layer
+ * depth 1, the back.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -70,6 +72,65 @@
         /// 2D画像から対象画像を取得する際に,取得する対象画像の中心座標
         /// </summary>
         public Vector2 Origin { get; set; }
+
+        /// <summary>
+        /// The back end of the layer depth range.
+        /// </summary>
+        public const float MaxLayerDepth = 1.0f;
+
+        /// <summary>
+        /// The front end of the layer depth range.
+        /// </summary>
+        public const float MinLayerDepth = 0.0f;
+
+        /// <summary>
+        /// Mirrors the picture left to right. The area it covers does not move, and Origin is
+        /// still measured from the top left of that area.
+        /// </summary>
+        public bool FlipHorizontal { get; set; }
+
+        /// <summary>
+        /// Mirrors the picture top to bottom, in place like FlipHorizontal. Both may be set.
+        /// </summary>
+        public bool FlipVertical { get; set; }
+
+        /// <summary>
+        /// Always between MinLayerDepth and MaxLayerDepth.
+        /// </summary>
+        private float layerDepth;
+        /// <summary>
+        /// Depth handed to the SpriteBatch, from 0 (front) to 1 (back). The sort mode of the
+        /// batch decides whether it affects the drawing order. A value outside the range is
+        /// moved to the nearest end, so reading it back gives the depth really used.
+        /// </summary>
+        public float LayerDepth
+        {
+            set { layerDepth = MathHelper.Clamp(value, MinLayerDepth, MaxLayerDepth); }
+            get { return layerDepth; }
+        }
+
+        /// <summary>
+        /// The two flip settings combined into the value the SpriteBatch takes.
+        /// </summary>
+        private SpriteEffects Effects
+        {
+            get
+            {
+                SpriteEffects effects = SpriteEffects.None;
+
+                if (FlipHorizontal)
+                {
+                    effects |= SpriteEffects.FlipHorizontally;
+                }
+
+                if (FlipVertical)
+                {
+                    effects |= SpriteEffects.FlipVertically;
+                }
+
+                return effects;
+            }
+        }
 
         /// <summary>
         /// Alpha starts at 0, but Color.White keeps an alpha of 255 until the first Update copies
@@ -84,6 +145,10 @@
             Scale = 1.0f;
             Rotate = 0.0f;
             Origin = new Vector2(0,0);
+            FlipHorizontal = false;
+            FlipVertical = false;
+            // The field alone would start at 0, which is the front.
+            LayerDepth = MaxLayerDepth;
         }
 
         public void Dispose()
@@ -106,7 +171,7 @@
             // Draws the whole texture; Rotate is kept in degrees and converted to radians here.
             spriteBatch.Draw(Texture, Position,
                             null, Color, MathHelper.ToRadians(Rotate),
-                            Origin, Scale, SpriteEffects.None, 1.0f);
+                            Origin, Scale, Effects, LayerDepth);
         }
 
         public void Draw(SpriteBatch spriteBatch, Rectangle rect)
@@ -114,7 +179,7 @@
             // Draws only the rect cell of the texture, and Origin is measured inside that cell.
             spriteBatch.Draw(Texture, Position,
                             rect, Color, MathHelper.ToRadians(Rotate),
-                            Origin, Scale, SpriteEffects.None, 1.0f);
+                            Origin, Scale, Effects, LayerDepth);
         }
 
         /// <summary>
@@ -124,7 +189,7 @@
         {
             spriteBatch.Draw(Texture, Position,
                             rect, Color, MathHelper.ToRadians(Rotate),
-                            Origin, scale, SpriteEffects.None, 1.0f);
+                            Origin, scale, Effects, LayerDepth);
         }
 
         public void Draw(SpriteBatch spriteBatch, Rectangle drawRect, Rectangle sourceRect)
@@ -136,7 +201,7 @@
 
             spriteBatch.Draw(Texture,
                             drawRect, sourceRect, Color,
-                            MathHelper.ToRadians(Rotate), Origin, SpriteEffects.None, 1.0f);
+                            MathHelper.ToRadians(Rotate), Origin, Effects, LayerDepth);
         }
     }
 }
